The security alarm window closes without any warning when the user has pending work. A changed week programme choice, or a changed name, relay output or relay time, is silently dropped if the user closes before pressing Apply. Events marked for deletion are simply not deleted. Closing while an event is still being added or deleted lets the operation finish against a window that is already gone. When the user closes the window, it should say what is still pending. It should offer to apply unapplied settings or keep the window open, and it should refuse to close while event operations are running.

Today the form has two groups of settings that are edited locally and only reach the alarm when the user presses Apply. One is the week programme choice, which `toolStripButtonWeepPrgSelectApply_Click` writes into `securityAlarm.csa.ActiveWeekProgramme`. The other is the identification group, which `toolStripButtonIdentifikationApply_Click` writes as name, relay output and relay time. Both then call `ConfigChanged` and `UpdateConfig`. The change handlers signal a pending change only by enabling the Apply/Cancel pair, and `UpdateConfig` disables those buttons again after reloading from `csa`. Nothing hooks the closing of the form, so any pending edit is thrown away without a word when the window is closed.

Delete mode has the same gap. The user presses Delete, the panels switch to select mode and the user ticks some events. Nothing is deleted until the Apply handler of that list runs, and closing the window at that point deletes nothing. The user may well believe the selection has been acted on.

The third gap is the async handlers. `toolStripButtonAddEvent_Click`, `toolStripButtonOneTimeEventAdd_Click` and the two delete Apply handlers are `async void`. After their await they call `ShowWeekPrg` or `ShowOnetimeEvents`, and the delete handlers also call `SetWeekPrgDeleteMode(false)`, `SetOneTimeEventDeleteMode(false)` and `ReloadCloudCnf`. If the user closes the form while such an await is pending, those continuations run against a closed and probably disposed form, rebuilding panel lists nobody sees. The user also gets no sign that the operation was still underway.

I want one closing check that covers all three cases. The form subscribes to its own `FormClosing` in the constructor, right after `DeactivateButtons`, so the designer file does not need to change. The handler only acts when `CloseReason` is `UserClosing`. Windows shutdown or the application exiting should not be blocked by a modal question from one device window.

For running operations I keep a counter, `runningEventOperations`. It goes up before each of the four awaits and down in a `finally`, so an exception from the awaited task still releases it and then propagates exactly as it does now. A counter fits better than a flag. An add and a delete can overlap, because the add dialog is modal only while it is open and the await happens after it closes. With a counter the first completion cannot clear the guard while the second is still running. While the counter is above zero, closing is cancelled with an informational message. I do not offer to wait or abort: the tasks are already started and only the alarm can finish them.

For pending edits I use the Apply buttons' `Enabled` state as the source of truth rather than adding new dirty flags. `UpdateConfig` already resets them, and the change handlers already set them only when `doNotSendConfiguration` is false. A second set of flags would have to be kept in step with those same places and could drift. Read-only users cannot get these buttons enabled, because their group boxes are disabled in `DeactivateButtons`, so they never see the prompt for settings.

For delete selections I count panels with `selected` set, but only while the matching delete mode is on. I am not sure that `SetSelectMode(false)` clears `selected` on the panel. Gating on `wpDeleteMode` and `oeDeleteMode` keeps a stale selection from a cancelled delete mode from producing a false warning.

The dialog depends on what is pending. If settings are pending, it is Yes/No/Cancel. Yes applies the settings and closes, No closes and discards them, and Cancel keeps the window open. If only delete selections are pending, it is OK/Cancel. I deliberately do not run the deletions from the closing handler. They are async and go through `ProgressTaskHandler`, and starting that from a window that is closing is exactly the situation the counter guards against. The text says plainly that marked events are not deleted, so the user can cancel and press Apply.

Applying on close needs care because of how the existing Apply handlers work. Each ends with `UpdateConfig`, which reloads every field from `csa`, including the other group's. Calling the week selection Apply and then the identification Apply would wipe the unapplied name before it is written. So I pull the writes out into `WriteWeekPrgSelection` and `WriteIdentification`. The existing handlers keep their behaviour: write, `ConfigChanged`, `UpdateConfig`. The closing path writes whichever groups are pending and calls `ConfigChanged` once. It skips `UpdateConfig`, since the form is about to close.

Example one: the user types "Lager" into the name box, leaves the relay fields alone and closes. Today the window closes and `csa.Device.Name` keeps its old value. With the check, the box lists "Navn, relæudgang og relætid" and asks whether to apply. On Yes, `WriteIdentification` stores "Lager". It also stores the unchanged relay output and relay time, truncated from the decimal controls exactly as the Apply button does, and `ConfigChanged` pushes it.

Example two: the user enters delete mode on the week list, ticks two panels and closes. Today the window closes and both events remain. With the check, the box lists "Sletning af 2 markerede events i ugeprogrammet" with OK and Cancel. OK closes with both events kept, and Cancel leaves the user in delete mode with the two ticks intact.

No callers change. `DeviceFormHandler` still constructs the form with the main form and calls `SetSecurityAlarmCtrl`, and the constructor signature stays. The test helper opens the form from the alarm's panel. If that helper closes the form through `Close()`, the reason is `UserClosing`. It would only hit a message box if the test left a pending change, which probably none do today; that still has to be checked.

A test should pin down a few things. Closing with no pending change and no running operation closes without a prompt. A close with a reason other than `UserClosing` never prompts. Applying on close writes both groups before a single `ConfigChanged`, so a changed name and a changed week choice both survive. A stale `selected` panel outside delete mode produces no warning. The counter returns to zero after a faulted add, so the window can still be closed.

Edge cases I accept: closing while one of the edit dialogs is open is impossible anyway, because the dialogs are modal. The unapplied-settings check does not look at the numeric values themselves. If the user changes a value and changes it back, Apply stays enabled and the prompt still appears. That matches what the Apply button itself suggests.

@@ -47,6 +47,11 @@
         /// Same role as wpDeleteMode, for the one-time event panels.
         /// </summary>
         private bool oeDeleteMode = false;
+        /// <summary>
+        /// Number of event additions and deletions still being awaited; the form refuses a user
+        /// close while it is above zero, since their continuations rebuild this form's lists.
+        /// </summary>
+        private int runningEventOperations = 0;
 
         public FormSecurityAlarmCtrl(FormMain mainForm)
         {
@@ -54,6 +59,9 @@
             InitializeComponent();
             // Needs the controls that InitializeComponent creates, so it must run after it.
             DeactivateButtons();
+            // Unapplied settings, marked deletions and running event operations are checked
+            // before the user can close the form.
+            FormClosing += new FormClosingEventHandler(FormSecurityAlarmCtrl_FormClosing);
         }
 
         /// <summary>
@@ -226,7 +234,7 @@
         {
             // Stores 1 when the week programme is chosen and 0 otherwise; UpdateConfig then
             // redisplays from csa and disables the buttons again.
-            securityAlarm.csa.ActiveWeekProgramme = radioButtonWeekPrg1.Checked ? 1 : 0;
+            WriteWeekPrgSelection();
             securityAlarm.ConfigChanged();
             UpdateConfig();
         }
@@ -276,7 +284,15 @@
             FormWeekPrgEventEdit fwpe = new FormWeekPrgEventEdit(wpeAdd, 7);
             if (fwpe.ShowDialog() == DialogResult.OK)
             {
-                await securityAlarm.AddNewWeekPrgAsync(1, fwpe.GetEvent());
+                runningEventOperations++;
+                try
+                {
+                    await securityAlarm.AddNewWeekPrgAsync(1, fwpe.GetEvent());
+                }
+                finally
+                {
+                    runningEventOperations--;
+                }
                 ShowWeekPrg();
             }
             fwpe.Close();
@@ -291,7 +307,15 @@
             FormOnetimeEventEdit editForm = new FormOnetimeEventEdit(otAdd, 7);
             if (editForm.ShowDialog() == DialogResult.OK)
             {
-                await securityAlarm.AddNewOneTimeEventAsync(editForm.GetEvent());
+                runningEventOperations++;
+                try
+                {
+                    await securityAlarm.AddNewOneTimeEventAsync(editForm.GetEvent());
+                }
+                finally
+                {
+                    runningEventOperations--;
+                }
                 ShowOnetimeEvents();
             }
             editForm.Close();
@@ -341,7 +365,15 @@
             }
             // After the deletions are awaited, the form leaves select mode, reloads the
             // configuration and rebuilds the list from it.
-            await ProgressTaskHandler.RunTasks();
+            runningEventOperations++;
+            try
+            {
+                await ProgressTaskHandler.RunTasks();
+            }
+            finally
+            {
+                runningEventOperations--;
+            }
             SetWeekPrgDeleteMode(false);
             securityAlarm.ReloadCloudCnf();
             ShowWeekPrg();
@@ -384,7 +416,15 @@
                     ProgressTaskHandler.RunningTask.Add(Global.solrito.DeleteOneTimeEvent1Async(otep.ote.Id));
                 }
             }
-            await ProgressTaskHandler.RunTasks();
+            runningEventOperations++;
+            try
+            {
+                await ProgressTaskHandler.RunTasks();
+            }
+            finally
+            {
+                runningEventOperations--;
+            }
             SetOneTimeEventDeleteMode(false);
             securityAlarm.ReloadCloudCnf();
             ShowOnetimeEvents();
@@ -408,17 +448,115 @@
         /// </summary>
         private void toolStripButtonIdentifikationApply_Click(object sender, EventArgs e)
         {
+            WriteIdentification();
+            securityAlarm.ConfigChanged();
+            UpdateConfig();
+        }
+
+        private void toolStripButtonIdentifikationCancel_Click(object sender, EventArgs e)
+        {
+            // Restores name, relay output and relay time from csa, discarding unapplied edits.
+            UpdateConfig();
+        }
+
+        private void WriteWeekPrgSelection()
+        {
+            securityAlarm.csa.ActiveWeekProgramme = radioButtonWeekPrg1.Checked ? 1 : 0;
+        }
+
+        private void WriteIdentification()
+        {
             securityAlarm.csa.Device.Name = textBoxName.Text;
             securityAlarm.csa.RelayOutput = (int)numericUpDownRelayOutput.Value;
             securityAlarm.csa.RelayOutputTime = (int)numericUpDownRelayOutputTime.Value;
-            securityAlarm.ConfigChanged();
-            UpdateConfig();
-        }
-
-        private void toolStripButtonIdentifikationCancel_Click(object sender, EventArgs e)
-        {
-            // Restores name, relay output and relay time from csa, discarding unapplied edits.
-            UpdateConfig();
+        }
+
+        /// <summary>
+        /// An enabled Apply button means its group holds unapplied edits; selections only count
+        /// while the list is in delete mode.
+        /// </summary>
+        private List<string> GetPendingChanges()
+        {
+            List<string> pending = new List<string>();
+            if (toolStripButtonWeepPrgSelectApply.Enabled)
+            {
+                pending.Add("Valg af ugeprogram");
+            }
+            if (toolStripButtonIdentifikationApply.Enabled)
+            {
+                pending.Add("Navn, relæudgang og relætid");
+            }
+            int selectedWeekEvents = wpDeleteMode ? flowLayoutPanelWeekPrg.Controls.OfType<WeekPrgPanel>().Count(w => w.selected) : 0;
+            if (selectedWeekEvents > 0)
+            {
+                pending.Add(string.Format("Sletning af {0} markerede events i ugeprogrammet", selectedWeekEvents));
+            }
+            int selectedOnetimeEvents = oeDeleteMode ? flowLayoutPanelOnetimeEvents.Controls.OfType<OneTimeEventPanel>().Count(o => o.selected) : 0;
+            if (selectedOnetimeEvents > 0)
+            {
+                pending.Add(string.Format("Sletning af {0} markerede engangsevents", selectedOnetimeEvents));
+            }
+            return pending;
+        }
+
+        private void FormSecurityAlarmCtrl_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user is questioned; shutdown is not held up.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (runningEventOperations > 0)
+            {
+                MessageBox.Show(this, "Events gemmes eller slettes stadig. Vent, til det er færdigt, før vinduet lukkes.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                e.Cancel = true;
+                return;
+            }
+            List<string> pending = GetPendingChanges();
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            bool weekPrgSelectionPending = toolStripButtonWeepPrgSelectApply.Enabled;
+            bool identificationPending = toolStripButtonIdentifikationApply.Enabled;
+            StringBuilder message = new StringBuilder("Følgende ændringer er ikke udført:");
+            message.AppendLine();
+            foreach (string line in pending)
+            {
+                message.AppendLine("- " + line);
+            }
+            message.AppendLine();
+            MessageBoxButtons buttons;
+            if (weekPrgSelectionPending || identificationPending)
+            {
+                message.Append("Vil du udføre ændringerne af indstillingerne, før vinduet lukkes? Vælg Nej for at lukke uden at gemme dem. Markerede events slettes ikke.");
+                buttons = MessageBoxButtons.YesNoCancel;
+            }
+            else
+            {
+                message.Append("Vil du lukke vinduet uden at slette de markerede events?");
+                buttons = MessageBoxButtons.OKCancel;
+            }
+            DialogResult answer = MessageBox.Show(this, message.ToString(), Text, buttons, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                // Both groups are written before a single ConfigChanged; UpdateConfig is skipped
+                // because it would reload the other group's fields from csa.
+                if (weekPrgSelectionPending)
+                {
+                    WriteWeekPrgSelection();
+                }
+                if (identificationPending)
+                {
+                    WriteIdentification();
+                }
+                securityAlarm.ConfigChanged();
+            }
         }
     }
 }
